Object paths go wrong when an index key or argument contains a slash or a dot. A key written in double quotes, as in Form/Items("A/B")/Text, has its slash turned into a dot, so a different item is looked up. Splitting off the last member also cuts inside quoted text or brackets, so Form/Items("A.B") and Form/Move(1.5) come back as two broken halves. Double-quoted text should reach the parser exactly as written, and the split should only happen between members. Unquoted slashes inside brackets must still become dots, and ordinary paths must give what they give today.

ConvertToExpression trims trailing slashes, splits the whole path at every slash and joins the segments with dots. That is right as long as a slash only ever separates members. It pays no attention to where a slash stands, so one that is part of a string key is treated as a separator too.

Take Form/Items("A/B")/Text. The present lines split it into Form, Items("A, B") and Text, and the join gives Form.Items("A.B").Text. The expression still looks well formed, which is the unpleasant part: the parser probably accepts it and looks up the key A.B. The caller then gets a missing item or, worse, the wrong one, instead of an error that points at the path.

SplitLastPath has a related problem on the other side. It converts the path and takes LastIndexOf of a dot, wherever that dot is. For Form/Items("A.B") the last dot is the one in the key, so the result is Form.Items("A as the context and B") as the property. Neither half is a usable expression. Quotes are not even needed: Form/Move(1.5) splits into Form.Move(1 and 5).

Both faults have the same cause: a character is judged by what it is and not by where it stands. The conversion has to know whether it is inside quoted text, and the split has to know that as well as whether it is inside brackets. I want one small piece of code that recognises a quoted run, used by both, so the two methods cannot disagree about where a string ends.

That piece is QuotedLengthAt. Given a text and an index, it returns the length of the double-quoted run that starts there, both quotes included, or zero when none starts there. ConvertToExpression walks the trimmed path, copies each quoted run whole, and turns a slash into a dot everywhere else. With that, Form/Items("A/B")/Text becomes Form.Items("A/B").Text, and the key survives.

I considered leaving every slash inside brackets alone as well, since one could read it as division. I decide against it. Today Items(Form/Index) becomes Items(Form.Index), which is a sensible way to use one path as the index of another, and somebody may rely on it. Protecting only quoted text repairs the damaged keys without altering the meaning of unquoted arguments. The cost is that division cannot be written inside a path, which is already so.

For the split, brackets do matter. LastMemberDotIndex skips quoted runs, counts round and square brackets, and remembers a dot only when the depth is zero. Form/Items("A.B") then gives Form and Items("A.B"), and Form/Move(1.5) gives Form and Move(1.5). Items(Form/Index) has no dot between members at all once converted, so it comes back whole with a null property, where the present lines give Items(Form and Index).

A regular expression could find quoted runs, but nested brackets are awkward for one, and the split would need a scan anyway. Looking backwards from the end is no simpler, because whether a quote opens or closes a run is only known by reading from the start. A forward walk over a short path is cheap and easy to follow.

An unpaired quote needs a decision. If the scan treated everything after it as quoted, later slashes would stay slashes and the output for such a path would change. I prefer to have QuotedLengthAt return zero when no closing quote follows, so the quote is an ordinary character. A path like Form/A"B/Text still converts to Form.A"B.Text, as it does now, and whatever the parser says about it stays the same.

Doubled quotes inside a string need no special case. In Items("A""/B") the scan sees two adjacent runs, "A" and "/B", and copies both untouched, so the slash is kept. A backslash before a quote is not treated as an escape. I only handle double quotes, because I take them to be the parser's string delimiter; whether it also accepts single quotes still has to be checked, and paths using them keep their present conversion.

Unbalanced brackets can change the split. An opening bracket that is never closed keeps the depth above zero, so a dot after it is no longer taken, and a stray closing bracket has a similar effect. Such a path is not a valid expression in either form, so I see no reason to add recovery for it. The conversion does not look at brackets, so its output is unaffected.

The ordinary cases must not move. Trailing slashes are still trimmed first, so Form/Field/Text/ gives Form.Field.Text, and a leading slash still becomes a leading dot, so /a gives .a. Two slashes in a row still give two dots, because each one is replaced on its own. A single segment such as Form still splits into Form and null. Names, signatures and the tuple element names stay as they are.

The controller takes the context half from SplitLastPath and hands it to CalculateGet, which probably converts it once more. So conversion has to be safe on an expression that is already dotted. It is: Form.Items("A/B") has no slash outside quotes and comes out identical. Without quote handling in the conversion itself, fixing only the split would still lose the key on that second pass.

Tests should pin the conversion of Form/Items("A/B")/Text, of Items(Form/Index), of an unpaired quote, and of the plain, leading and trailing slash paths. For the split they should cover Form/Items("A.B"), Form/Move(1.5), a bracket inside a quoted key such as Form/Items("A).B")/Text, and a path with a single member. One more should feed the context half back through the conversion and expect it unchanged. The comments on both methods and the opening file comment should state the quoting rule, since it is now part of what a path means.

@@ -5,6 +5,8 @@
  * surfaces as the parser's own exception through ResultOf. For method calls, string and list
  * arguments become generated variables that a ScopeVariable defines only while the expression is
  * evaluated. The three Calculate methods work synchronously and return an already completed task.
+ * Double-quoted text in a path, such as the key in Form/Items("A/B")/Text, is never taken apart:
+ * slashes and dots inside it belong to the text and do not separate members.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,31 @@
 {
     public class ParserHelper
     {
+        /// <summary>
+        /// Turns a slash-separated path into a dotted expression, leaving double-quoted text as it is.
+        /// </summary>
         public static string ConvertToExpression(string paths)
         {
-            var sb = new StringBuilder();
-            // TrimEnd removes every trailing slash before splitting, so "Form/Field/Text/" becomes
-            // "Form.Field.Text"; a leading slash stays as an empty first segment, so "/a" gives
-            // ".a".
-            var array = paths.TrimEnd('/').Split('/');
-            sb.Append(string.Join(".", array));
+            // TrimEnd removes every trailing slash first, so "Form/Field/Text/" becomes
+            // "Form.Field.Text"; a leading slash becomes a leading dot, so "/a" gives ".a".
+            var path = paths.TrimEnd('/');
+            var sb = new StringBuilder(path.Length);
+            var index = 0;
+            while (index < path.Length)
+            {
+                // A quoted key is copied whole, so Items("A/B") keeps its slash. Unquoted slashes
+                // inside brackets are still converted: Items(Form/Index) gives Items(Form.Index).
+                var quotedLength = QuotedLengthAt(path, index);
+                if (quotedLength > 0)
+                {
+                    sb.Append(path, index, quotedLength);
+                    index += quotedLength;
+                    continue;
+                }
+
+                sb.Append(path[index] == '/' ? '.' : path[index]);
+                index++;
+            }
             return sb.ToString();
         }
 
@@ -134,6 +153,21 @@
         }
 
         /// <summary>
+        /// The length of the double-quoted text that starts at the index, both quotes included, or 0
+        /// when none starts there. A quote that is never closed counts as an ordinary character.
+        /// </summary>
+        private static int QuotedLengthAt(string text, int index)
+        {
+            if (text[index] != '"')
+            {
+                return 0;
+            }
+
+            var closingIndex = text.IndexOf('"', index + 1);
+            return closingIndex == -1 ? 0 : closingIndex - index + 1;
+        }
+
+        /// <summary>
         /// The result of a parse, or its parser exception when it failed.
         /// </summary>
         private static T ResultOf<T>(ParserResult<T> result)
@@ -141,12 +175,54 @@
             return result.Success ? result.Result : throw result.Exception;
         }
 
+        /// <summary>
+        /// The index of the last dot that separates two members, or -1 when there is none. Dots in
+        /// double-quoted text or inside brackets belong to a key or an argument and are passed over.
+        /// </summary>
+        private static int LastMemberDotIndex(string expression)
+        {
+            var lastIndex = -1;
+            var depth = 0;
+            var index = 0;
+            while (index < expression.Length)
+            {
+                // Quoted text is skipped first, so a bracket inside a key does not change the depth.
+                var quotedLength = QuotedLengthAt(expression, index);
+                if (quotedLength > 0)
+                {
+                    index += quotedLength;
+                    continue;
+                }
+
+                switch (expression[index])
+                {
+                    case '(':
+                    case '[':
+                        depth++;
+                        break;
+                    case ')':
+                    case ']':
+                        depth--;
+                        break;
+                    case '.' when depth == 0:
+                        lastIndex = index;
+                        break;
+                }
+                index++;
+            }
+            return lastIndex;
+        }
+
+        /// <summary>
+        /// Splits a path into the expression of its owner and its last member.
+        /// </summary>
         public static (string Context, string Property) SplitLastPath(string objectModelPaths)
         {
             var objectModelPath = ConvertToExpression(objectModelPaths);
-            var lastIndex = objectModelPath.LastIndexOf(".", StringComparison.Ordinal);
-            // Splits at the last dot: "Form/Field/Text" gives ("Form.Field", "Text"), and a path
-            // with no dot, such as "Form", gives ("Form", null).
+            var lastIndex = LastMemberDotIndex(objectModelPath);
+            // Splits at the last dot between members: "Form/Field/Text" gives ("Form.Field",
+            // "Text"), "Form/Move(1.5)" gives ("Form", "Move(1.5)"), and a path with no such dot,
+            // such as "Form", gives ("Form", null).
             return lastIndex == -1 ? (objectModelPath, null) : (objectModelPath.Substring(0, lastIndex), objectModelPath.Substring(lastIndex + 1));
         }
     }
